A parking zone status event does not reliably recognise that its vehicle has no plate. If the plate text given to it is the "unrecognized" caption, for example because it was read from another such event, the caption is kept as if it were a real plate. It then stays in the language of that moment. A plate made only of spaces is also kept and reads back as blank. In both cases the event should count as having no plate and read back the current caption. Real plates must stay exactly as given, and an empty plate must behave as it does today.

The plate lives in a private character array, and `PlateText` is the way in and out of it. The setter turns null or empty input into null, and the getter turns a null array into an empty string and then into `Captions.ExtendedCaptions.PlateUnrecognized`. So the property hands out a caption that its own setter does not understand. That asymmetry is the root of the problem, because the field comment promises that the property converts in both directions.

Take an event built with an empty plate. Its array is null and `PlateText` gives the caption. If that string goes into the constructor of a second event, `string.IsNullOrEmpty` is false for it, so the caption's characters land in the second event's array. Reading it back in the same language looks right, which hides the fault. The field carries `EventFieldSaveableOrScenariesUsable` and `EventFieldIsUsedInHttpApi`, though, so the array probably travels into saved events and API answers as though it were a plate. If the interface language changes afterwards, the first event shows the new caption and the second still shows the old one. With the new setter the second event holds null, exactly like the first, and both follow the current language.

The second example is a plate of three spaces. Today the setter stores three characters, the getter compares that text with an empty string, finds a difference and returns three spaces. The reader sees a blank where the caption belongs. Under the new lines the setter stores null and the getter returns the caption. An ordinary plate such as "A123BC" is neither blank nor the caption, so it is stored and returned character for character, before and after.

I want one definition of a missing plate, used by both accessors, because today each has its own condition and neither covers blank text or the caption. A small private static method, `IsMissingPlate`, holds it: null, empty or whitespace-only text, or text equal to the current caption. The getter needs the check as well as the setter, since an array restored from saved data probably does not pass through the setter, and a blank one would otherwise still read back as spaces. For a stored caption in the current language the getter's answer is the same string either way, so sharing the method costs nothing there.

The other obvious route is to have the getter return an empty string or null and leave the caption to whoever displays the event. I reject that because `ParkingRecordBuilder` reads `PlateText` and would suddenly get something different for a missing plate. Offering a separate raw plate for callers that copy events would only help callers that know to use it, and would leave the setter accepting the caption. Correcting the property where it takes the text in covers every caller without asking anything of them.

The comparison with the caption is ordinal. I do not want culture rules or case folding to decide whether a plate is real, and the text that comes back from the getter is the very string we compare against. I also leave surrounding spaces on a real plate alone. Trimming would alter text that callers pass today, and nothing about the missing-plate problem requires it.

One limit remains. A caption that was stored in one language and is read under another does not equal the current caption, so it still looks like a plate. Recognising it would mean knowing the caption in every language, and this class only has the current one. Refusing the caption on the way in prevents new cases as long as the language stays the same between reading the text and passing it on, which I accept as enough.

For callers the effect is narrow. `ParkingZoneMonitor` creates an event with an empty plate, and that still ends as null and reads as the caption. Whether its other event takes its plate from an earlier event's `PlateText` still has to be checked, but the result is right in either case. The saved shape does not change, because null is what the setter produces for a missing plate now. The comments on the field and at the top also need to say what counts as missing, since they speak only of a plate that was not given or is empty.

A test should build an event from an empty plate, feed its `PlateText` into a second one, switch the interface language and expect both to return the new caption. It should also pin that a whitespace-only plate reads as the caption, that null and empty still do, and that a normal plate, including one with a leading space, comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Event reporting a vehicle's state in a parking zone: plate, direction, time parked, whether the
  * limit was exceeded, the zone's current count and whether the vehicle was identified. The plate
- * is held as a character array, and an empty plate reads back as a localized placeholder caption.
+ * is held as a character array. A missing plate (empty, blank, or given as the localized
+ * placeholder caption itself) is held as null and reads back as that caption in the current
+ * language.
  * The constructor converts the direction and the time into plain field values and stamps the event
  * with the frame time.
  */
@@ -21,7 +23,9 @@
 		[EventFieldLocalizedName("AutoVPRSPlugin.AutomarshalPluginSettings.ParkingMode"), EventFieldSaveableOrScenariesUsable(0, false), EventVideoAnalystGeneralZones("B102C212-4E53-3BA0-83A3-E761274BCBA9"), EventVideoAnalystGeneralZones("5E779E1C-6AC9-4561-A004-1F4B11760B31"), EventFieldIsUsedInHttpApi("ZoneId"), EventFieldIsUsedInOnvif]
 		public readonly Guid ZoneId;
 
-		// Null when no plate was given; the PlateText property converts in both directions.
+		// Null when the vehicle has no recognized plate; the PlateText property converts in both
+		// directions. The placeholder caption must not be stored here: it would be saved as if it
+		// were a plate and would stay in the language of that moment.
 		[EventFieldLocalizedName("AutoVPRSPlugin.PlateEvent.PlateText"), EventFieldSaveableOrScenariesUsable(1, true), EventFieldIsUsedInHttpApi, EventFieldIsUsedInOnvif]
 		private char[] plateText;
 
@@ -44,22 +48,26 @@
 		{
 			get
 			{
-				// new string on a null array gives "", so a missing plate falls through to the
-				// unrecognized caption.
+				// new string on a null array gives "", which counts as a missing plate. The check
+				// is repeated here because an array restored from saved data may be blank without
+				// having passed through the setter.
 				string text = new string(plateText);
-				if (!(text=="")) return text;
-				return Captions.ExtendedCaptions.PlateUnrecognized;
+				if (IsMissingPlate(text)) return Captions.ExtendedCaptions.PlateUnrecognized;
+				return text;
 			}
 			set
 			{
-				// Null or empty input stores null, so PlateText then returns the unrecognized
-				// caption instead of "".
-				plateText = (string.IsNullOrEmpty(value) ? null : value.ToCharArray());
+				// A missing plate stores null, so PlateText then returns the unrecognized caption.
+				// This includes the caption itself, which arrives here when the text was read from
+				// the PlateText of another event. A real plate is stored exactly as given.
+				plateText = (IsMissingPlate(value) ? null : value.ToCharArray());
 			}
 		}
 
 		public ParkingZoneStatusUpdatedEvent(string plateText, Guid zoneId, Directions vehicleDirection, TimeSpan parkingTime, bool parkingTimeExceeded, int currentCount, bool isIdentified, DateTime frameTimeUtc)
 		{
+			// Goes through the property, not the field, so that an empty or blank plate and the
+			// unrecognized caption all end up as a missing plate.
 			PlateText = plateText;
 			ZoneId = zoneId;
 			// Stored as an int; EventEnumDescriptionForIntField links it back to Directions for
@@ -73,5 +81,17 @@
 			// The event time is the time of the frame, not the moment of construction.
 			EventTime = frameTimeUtc;
 		}
+
+		/// <summary>
+		/// Tells whether the text stands for a vehicle without a recognized plate: null, empty or
+		/// blank text, or the unrecognized caption in the current language.
+		/// </summary>
+		private static bool IsMissingPlate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return true;
+
+			// Ordinal, because the caption comes back exactly as PlateText returned it.
+			return string.Equals(text, Captions.ExtendedCaptions.PlateUnrecognized, StringComparison.Ordinal);
+		}
 	}
 }
